When the kernel's core entries miss some logical processors of a die, those processors show up in the die's processor list but belong to no physical core. When no core entries are passed at all, which several callers do, every die has an empty core list. Code that works per core then never sees those processors. Callers should be able to ask that every uncovered processor of a die be reported as a core of its own. The cores then cover the die completely, in processor order, with global numbering. The default result must stay exactly as it is today.

Today `Build` takes the die list only from level-3 cache entries. For each die it picks the core entries in the same group whose mask overlaps the cache mask, sorted by their lowest bit. It cuts each core mask down to the cache's processors and turns it into a `PhysicalCore` with a running `nextGlobalPhysicalIndex`. The die's full processor list comes separately from `Expand(cache.Group, cache.ProcessorMask)`. Nothing ties the two together, so the core list covers only what the core entries happen to name.

That gap is easy to hit. Several callers build topologies from cache entries alone and pass an empty core list. For example, they pass two 32 MB level-3 entries with masks 0xF0 and 0x0F and no cores. Each resulting die has four logical processors and zero physical cores. The native topology path fills the core list from kernel entries, but if such an entry is missing or sits in another group, the same hole appears for part of a die. Anything downstream that iterates cores, probably for pinning or per-core load, silently skips those processors.

I do not want to change the default, because existing callers and tests rely on what they get today. An empty core list yields empty `PhysicalCores`, and indices are counted only over real core entries. So the new behaviour is opt-in through an optional third parameter on `Build`, `synthesizeMissingCores`, which defaults to false. The two-argument calls in the codebase keep compiling and keep their results. This is the one name callers must use, so it is documented in the summary and as a `param` tag. I also add `param` tags for `caches` and `cores`, so the doc block stays complete once one parameter is documented.

When the option is on, the die's uncovered processors are the cache mask minus the union of the clipped core masks. Each set bit of that remainder becomes a one-processor mask. I put that split into a small private iterator, `SingleProcessorMasks`. It yields `1UL << TrailingZeroCount(mask)` and clears the lowest bit until the mask is empty. That keeps the bit loop out of the build loop and uses the same `BitOperations` calls the file already uses in `LowestBit`.

I considered simply appending synthesized cores after the real ones. That breaks the ordering the loop otherwise keeps, where physical-core indices rise with processor numbers. Take a die with mask 0x0F and one core entry 0x0C. Appending would give index 0 to processors 2 and 3, then indices 1 and 2 to processors 0 and 1. Instead I collect the clipped masks first. With the option on, I add the singles and re-sort the whole list by `LowestBit`. The same die then yields 0x1, 0x2, 0x0C in that order, and the indices follow the processors. `OrderBy` is stable, so real cores with equal lowest bits keep their relative order.

With the option off, the mask list is just the clipped core masks in `matchingCores` order, with no re-sort. That matters because `matchingCores` is sorted by the lowest bit of the full core mask, not the clipped one. If I re-sorted in the default path, a core reaching across two caches could change position, and that would be a visible difference. Building the mask list with a `Select` and then looping over it is the same work the current loop does inline. The clipping comment moves to the `Select`, where it still describes the code.

Group handling stays as it is. `matchingCores` is already restricted to `cache.Group`, so the covered mask and the remainder are per group. Synthesized processors are expanded with `cache.Group`, like the real cores. Core entries with an empty mask are already dropped when `coreList` is built, so they contribute nothing to the covered mask. A core entry that overlaps the die only partly counts as covering only the processors it shares with the die. The processors it reaches outside are dealt with by whichever die owns them, if any.

Here is the example from the core tests with the option on. Caches 0xFF00 at 32 MB and 0x00FF at 32 and 96 MB deduplicate and sort to die 0 with mask 0x00FF and die 1 with mask 0xFF00. Cores are 0x0300, 0x000C and 0x0003. Today die 0 gets cores 0x0003 and 0x000C with indices 0 and 1, and die 1 gets 0x0300 with index 2, for three cores total. With the option, die 0's remainder is 0x00F0. Die 0 gets 0x0003, 0x000C and then singles for processors 4 to 7, with indices 0 to 5. Die 1's remainder is 0xFC00. Die 1 gets 0x0300 at index 6 and singles for processors 10 to 15 at indices 7 to 12. That makes thirteen cores covering all sixteen processors exactly once.

For the cache-only topology with masks 0xF0 and 0x0F and no cores, the sorted dies are 0x0F then 0xF0. With the option, die 0 gets four single-processor cores with indices 0 to 3, and die 1 gets four with indices 4 to 7. Without it, both core lists stay empty, as today. The V-cache flag is independent of all this: both instances are 32 MB, the ratio is 1, and neither die is marked in either mode.

One edge case remains: core entries that overlap each other within a die. The option does not try to fix that. It only fills processors no entry touches, so it never removes or merges real cores. With the option on, every processor of a die belongs to exactly one core exactly when the real entries are disjoint. The summary says uncovered processors get their own core, which is true either way. The comment at the top of `Build` says core entries "just split" the dies, and I extend it to mention the optional fill so it stays accurate.

Tests should pin down both modes. The default call with empty cores must still give empty `PhysicalCores`. With the option on, the same call must give one core per processor with continuous indices across dies. The sixteen-processor example should give thirteen cores, with 0x0300 at index 6 and interleaving in processor order. A die whose processors are all covered must come out identical with and without the option.

The rest of the file does not move. Cache deduplication, sorting, the V-cache rule, `Expand` and `LowestBit` stay as they are. So does the running global index, whose comment stays true because synthesized cores draw from the same counter. No new import is needed: `BitOperations` is already imported, and `IEnumerable` with `yield` is used the way the file already uses LINQ.

@@ -38,13 +38,28 @@
     /// <see cref="VCacheSizeRatio"/> mal die kleinste ist</em>; bei gleich großen Instanzen
     /// gibt es keinen V-Cache.
     /// </para>
+    ///
+    /// <para>
+    /// <b>Fehlende Kerne:</b> logische Prozessoren eines CCD, die kein Kern-Eintrag abdeckt,
+    /// gehören standardmäßig zu keinem <see cref="PhysicalCore"/>. Mit
+    /// <paramref name="synthesizeMissingCores"/> bekommt jeder solche Prozessor einen eigenen
+    /// Ein-Prozessor-Kern; die Kerne eines CCD bleiben dabei nach Prozessornummer sortiert.
+    /// </para>
     /// </summary>
+    /// <param name="caches">Cache-Einträge des Kernels, beliebige Stufen und Reihenfolge.</param>
+    /// <param name="cores">Kern-Einträge des Kernels, beliebige Reihenfolge; darf leer sein.</param>
+    /// <param name="synthesizeMissingCores">
+    /// <c>true</c>, um nicht abgedeckte Prozessoren als eigene Kerne aufzunehmen; Standard ist
+    /// <c>false</c>.
+    /// </param>
     public static IReadOnlyList<CcdInfo> Build(
         IEnumerable<CacheDescriptor> caches,
-        IEnumerable<CoreDescriptor> cores)
+        IEnumerable<CoreDescriptor> cores,
+        bool synthesizeMissingCores = false)
     {
-        // Dies come only from level-3 entries with a non-empty mask; core entries just split them
-        // into physical cores.
+        // Dies come only from level-3 entries with a non-empty mask; core entries split them
+        // into physical cores, and on request every processor no core entry covers becomes a
+        // core of its own.
         ArgumentNullException.ThrowIfNull(caches);
         ArgumentNullException.ThrowIfNull(cores);
 
@@ -86,12 +101,30 @@
                 .OrderBy(c => LowestBit(c.ProcessorMask))
                 .ToList();
 
-            var physicalCores = new List<PhysicalCore>();
+            // A core mask that reaches past this cache is cut down to the cache's processors.
+            var coreMasks = matchingCores
+                .Select(c => c.ProcessorMask & cache.ProcessorMask)
+                .ToList();
 
-            foreach (var core in matchingCores)
+            if (synthesizeMissingCores)
             {
-                // A core mask that reaches past this cache is cut down to the cache's processors.
-                var mask = core.ProcessorMask & cache.ProcessorMask;
+                var covered = 0UL;
+                foreach (var coreMask in coreMasks)
+                {
+                    covered |= coreMask;
+                }
+
+                coreMasks.AddRange(SingleProcessorMasks(cache.ProcessorMask & ~covered));
+
+                // Synthesized cores slot in between real ones so indices follow processor order;
+                // OrderBy is stable, so real cores keep their relative order.
+                coreMasks = coreMasks.OrderBy(m => LowestBit(m)).ToList();
+            }
+
+            var physicalCores = new List<PhysicalCore>(coreMasks.Count);
+
+            foreach (var mask in coreMasks)
+            {
                 var lps = Expand(cache.Group, mask);
                 physicalCores.Add(new PhysicalCore(nextGlobalPhysicalIndex++, lps));
             }
@@ -128,4 +161,14 @@
         // An empty mask returns 64, so it sorts after any real processor.
         return mask != 0 ? BitOperations.TrailingZeroCount(mask) : 64;
     }
+
+    private static IEnumerable<ulong> SingleProcessorMasks(ulong mask)
+    {
+        // One mask per set bit, lowest bit first.
+        while (mask != 0)
+        {
+            yield return 1UL << BitOperations.TrailingZeroCount(mask);
+            mask &= mask - 1;
+        }
+    }
 }
